The pixel transformations and the double-to-integer conversion give no sign when their input is unusable. A resolution of zero turns a size into infinity or NaN, a negative one flips its sign, and converting NaN, infinity or a number too large for an int returns an arbitrary integer. The bad value then shows up as wrong geometry far from its cause. These calls should fail at once with an argument-out-of-range error that names the parameter, its value and what is allowed, and their documentation should say so. Results for all usable input must stay exactly as they are.

Two groups of helpers here accept input they cannot handle. The pixel transformations divide by a resolution without looking at it, and DoubleToInt casts to Int32 without looking at the size of its argument. The existing comments admit both: one says a zero resolution yields infinity or NaN instead of throwing, the other says that values outside the int range overflow the cast. So the behaviour is known, but a caller who reads only the parameter documentation learns nothing about it.

The zero case comes from the types. The resolution is an int, but pixelSize is a double, so the division is done in floating point and the usual divide-by-zero exception never occurs. With pixelSize 300 and resolution 0, TransformPixelToInch returns positive infinity today; with pixelSize 0 and resolution 0 it returns NaN. TransformPixelToPoint multiplies that result by InchToPoint, which repairs neither value, and TransformPixelToMm performs the same unguarded division itself before converting to millimetres.

A negative resolution is quieter still. 300 pixels at -150 gives -2 inches, a perfectly ordinary number with the wrong sign. A number of pixels per inch has no sensible negative reading, so I treat it like zero and reject everything that is not greater than zero. Negative pixel sizes are a different matter: a coordinate or an offset may well be negative, so pixelSize stays unchecked and -300 pixels at 150 still gives -2 inches.

DoubleToInt is where such values do the most harm, because the cast turns them into something that looks valid. Outside a checked context, C# leaves the result of converting NaN, infinity or an oversized double to int unspecified. An input of 3000000000.0 therefore comes back as some integer that has nothing to do with it, often the smallest int. An infinity from a bad resolution can at least be recognised; after this cast the evidence is gone. IntVector2D returns the result of this method directly, so a bad value there probably becomes an integer coordinate.

For the resolution I want one private check shared by the transformations, so that the rule and its message exist once. TransformPixelToInch calls it before dividing. TransformPixelToMm then gets its inch value from TransformPixelToInch instead of repeating the division, which brings it under the same check. The arithmetic is the same quotient passed to the same conversion, so 150 pixels at 300 still gives 12.7 mm. TransformPixelToPoint already goes through TransformPixelToInch and needs only its documentation brought up to date.

I considered returning a fallback such as 0, or assuming a default resolution when none is given. Either would swap one silent error for another, and a guessed resolution would produce plausible sizes that are simply wrong. A helper at this level cannot know what the caller would prefer. Throwing leaves that decision to the code that obtained the resolution, and that code can still choose a default deliberately before it calls.

The exception type is ArgumentOutOfRangeException throughout. Its constructor with a parameter name, the actual value and a message carries what someone needs to trace the fault, and the framework adds the name and value to the message text. OverflowException would be the other candidate for DoubleToInt, since a checked cast throws it, but it says neither which argument was wrong nor what it held. Using one type also lets a caller handle both groups of methods in the same way.

The range check in DoubleToInt has to be made on the right quantity. Comparing x itself with Int32.MaxValue would be wrong at the edge: 2147483647.4 is above that limit, yet adding 0.5 gives 2147483647.9, which truncates to 2147483647 and is a correct answer today. Rejecting it would break usable input. So I compute the shifted value first and test that, because it is what the cast receives.

Since the cast truncates toward zero, every shifted value strictly between -2147483649 and 2147483648 fits. Those are the exclusive bounds, and both are exactly representable as doubles, so the comparison involves no rounding of its own. I keep them as two private constants written in terms of Int32.MinValue and Int32.MaxValue, which explains where they come from better than bare numbers would. Being private, they add nothing to what other code can use.

At the edges this gives clean behaviour. An input of 2147483647.5 shifts to 2147483648, which is not below the upper bound, so it throws; that is right, because halves round away from zero and the result would be one too large. On the other side, -2147483648.4 shifts to -2147483648.9 and still returns the smallest int, while -2147483648.5 reaches the lower bound and throws. Both infinities fall outside the bounds without special treatment.

NaN does need its own test. It compares false with everything, so a check that asks whether the value is at or beyond a bound would let it through to the cast. I could phrase the range condition as a negation to catch it, but that is easy to misread and to simplify by mistake later. A separate test also permits a better message: NaN usually points to an undefined calculation earlier on, whereas a too-large number points to a wrong scale, and telling those apart saves time.

Ordinary input keeps its results. 2.5 becomes 3.0 after the shift and returns 3, -2.5 becomes -3.0 and returns -3, and the comparison with zero still chooses the direction, so zero itself takes the upward shift and returns 0. The additional cost is a NaN test and two comparisons per conversion. That should be negligible even where many vectors are converted, and it needs no allocation unless something is actually wrong.

What changes for callers is that a call which used to return a meaningless number now throws. I still have to check whether any code passes a resolution of 0 for an image that carries none and then looks for infinity, or relies on NaN turning into some integer. Any such place would need its own test before the call. I think it unlikely that this is intended anywhere, but the exception documentation on each affected public method makes the new contract plain.

Tests should pin both sides of each boundary. For the resolution: 0 and -150 throw from all three transformations with the parameter name resolution, while 1 is accepted and 300 pixels at 150 gives 2 inches. For the conversion: NaN, both infinities, 3000000000.0, 2147483647.5 and -2147483648.5 throw with parameter name x, while 2147483647.4 and -2147483648.4 return the largest and smallest int. The rounding of 2.5 and -2.5 belongs there too, since the rounding and the cast are now separate steps.

@@ -38,6 +38,16 @@
       public const double Cos45 = 0.70710678118654757273731092936941;
 
       /// <summary>
+      /// Exclusive lower bound of the double values that fit into an Int32 after truncation
+      /// </summary>
+      private const double LowerIntBound = Int32.MinValue - 1.0;
+
+      /// <summary>
+      /// Exclusive upper bound of the double values that fit into an Int32 after truncation
+      /// </summary>
+      private const double UpperIntBound = Int32.MaxValue + 1.0;
+
+      /// <summary>
       /// A equality test up to small error e, MinimalRelevantSize
       /// </summary>
       /// <param name="a">value A</param>
@@ -231,16 +241,40 @@
       #region Transformations from pixel to inch, mm, point
 
       /// <summary>
+      /// Ensures that a pixel resolution can be used as the divisor of a transformation
+      /// </summary>
+      /// <param name="resolution">The pixel resolution to be checked</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Thrown if the resolution is zero or negative
+      /// </exception>
+      private static void CheckResolution(int resolution)
+      {
+         // Zero would lead to infinity or NaN, a negative value would flip the sign of the size.
+         if (resolution <= 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               "resolution",
+               resolution,
+               "The resolution must be greater than zero pixels per inch.");
+         }
+      }
+
+      /// <summary>
       /// Linear transformation of a pixel value to an inch value
       /// </summary>
       /// <param name="pixelSize">pixel size to be transformed</param>
-      /// <param name="resolution">The pixel resolution</param>
+      /// <param name="resolution">The pixel resolution, has to be greater than zero</param>
       /// <returns>Returns an inch size</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Thrown if the resolution is zero or negative
+      /// </exception>
       public static double TransformPixelToInch(double pixelSize, int resolution)
       {
+         // The int divisor is promoted to double, so the division itself never throws. An
+         // unusable resolution has to be rejected beforehand.
+         CheckResolution(resolution);
+
          // The resolution is in pixels per inch. For example, 300 pixels at 150 gives 2 inches.
-         // The int divisor is promoted to double, so a zero resolution yields infinity or NaN
-         // instead of throwing.
          return pixelSize / resolution;
       }
 
@@ -248,20 +282,26 @@
       /// Linear transformation of a pixel value to an mm value
       /// </summary>
       /// <param name="pixelSize">pixel size to be transformed</param>
-      /// <param name="resolution">The pixel resolution</param>
+      /// <param name="resolution">The pixel resolution, has to be greater than zero</param>
       /// <returns>Returns an mm size</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Thrown if the resolution is zero or negative
+      /// </exception>
       public static double TransformPixelToMm(double pixelSize, int resolution)
       {
          // For example, 150 pixels at 300 gives 0.5 inches, which is 12.7 mm.
-         return TransformInchToMm(pixelSize / resolution);
+         return TransformInchToMm(TransformPixelToInch(pixelSize, resolution));
       }
 
       /// <summary>
       /// Linear transformation of a pixel value to points
       /// </summary>
       /// <param name="pixelSize">pixel size to be transformed</param>
-      /// <param name="resolution">The pixel resolution</param>
+      /// <param name="resolution">The pixel resolution, has to be greater than zero</param>
       /// <returns>Returns a point size</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Thrown if the resolution is zero or negative
+      /// </exception>
       public static double TransformPixelToPoint(double pixelSize, int resolution)
       {
          // For example, 96 pixels at 96 gives 1 inch, which is 72 points.
@@ -281,16 +321,35 @@
       /// </summary>
       /// <param name="x">the number that is converted to an integer value.</param>
       /// <returns>the nearest integer value for x</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Thrown if x is not a number or if its rounded value lies outside the int range
+      /// </exception>
       public static int DoubleToInt(double x)
       {
+         // NaN compares false with everything, so the range check below would not catch it.
+         if (Double.IsNaN(x))
+         {
+            throw new ArgumentOutOfRangeException(
+               "x",
+               x,
+               "The value is not a number and has no nearest integer value.");
+         }
+
          // Halves are rounded away from zero, because the cast truncates toward zero. For example,
-         // 2.5 gives 3 and -2.5 gives -3. Values outside the int range overflow the cast.
-         if (x < 0)
-         {
-            return (Int32)(x - 0.5);
-         }
-
-         return (Int32)(x + 0.5);
+         // 2.5 gives 3 and -2.5 gives -3.
+         double shifted = (x < 0) ? (x - 0.5) : (x + 0.5);
+
+         // The shifted value is checked instead of x, because it is the one that is cast. For
+         // example, 2147483647.4 is still valid, but 2147483647.5 is not.
+         if ((shifted <= LowerIntBound) || (shifted >= UpperIntBound))
+         {
+            throw new ArgumentOutOfRangeException(
+               "x",
+               x,
+               "The rounded value must lie between " + Int32.MinValue + " and " + Int32.MaxValue + ".");
+         }
+
+         return (Int32)shifted;
       }
    }
 }
